When a login test fails, it says almost nothing about why. It reports that the current user is not the expected one, but not which attempt that was, what the login form had selected, or what the message box said before it was closed. The fingerprint test does not show whether the touch was noticed at all. A renamed form field ends in a bare null reference error. Failures should tell what led to them, including the missing field's name, without printing passwords. Every present check must stay as strict as now.

The login tests drive a modal dialog from a timer, so the interesting events happen inside a tick handler while the test method waits in DoKeyboardLogIn. By the time an assertion runs, the form is answered and any box is gone. What remains is CurrentUser._User and the login control's UserName, and the checks after a password login compare only those. When one of them fails, it shows the final state and nothing of the path that led to it.

The password test makes this worse because it looks at the same state again and again. It uses Assert.Same(User.NoUser, CurrentUser._User) four times and Assert.Equal("Alice", CurrentUser._User.Name) twice, and the messages are alike each time. The line number separates them, but somebody reading a summary cannot tell a wrong password that was accepted from a logout that did not take effect.

The most useful evidence is thrown away in the tick handler. A PMessageBoxDlg that is modal gets form.Close() and its text is never read. That box is most likely where the program explains a refusal, so an unexpected refusal destroys its own explanation. I want the texts read just before the box closes, while the form and its controls are certainly still there.

The combo box has a quieter trap. Assigning SelectedItem a value that is not among the items throws nothing and leaves the selection as it was. If the user list comes up empty or without the expected name, the handler still sets the password and DialogResult.OK, and the login is refused for a reason that looks like a bad password. Reading SelectedItem back after the assignment, together with Items.Count, makes that case obvious.

Field is the other weak point. It chains GetField and GetValue, so a name that no longer exists gives a null FieldInfo and then a NullReferenceException that mentions neither type nor field. For "cmbUserNames" instead of "cmbUserName", the present code gives that bare exception. The new code throws a MissingFieldException carrying the full type name and "cmbUserNames". A correct name returns the same value as before, and the cast to T is unchanged.

For the record itself I keep a list of strings per test object, each entry stamped with the milliseconds from one stopwatch. The list appears only inside a failure message, so a passing run stays silent. Writing to the console is the obvious alternative, but it would print on every run and would probably get mixed with the output of other tests. Taking an output helper in the constructor would bring in another type only to show the same lines further from the failed check.

AnswerLoginForm is static today and has to become an instance method so that the handler can reach the record. It is private and both its creation and its ticks belong to the test's own thread, as a Windows Forms timer fires through the message loop of the thread that made it. A plain list without locking is therefore enough. ManageUsersWizardTests calls GiveReaderItsDriver and Begin and creates a Client; I touch none of these, so that test compiles and behaves as it does now.

The checks of the current user go through one helper, AssertLoggedIn, which takes the expected name, or null for nobody, and a short phrase saying when. It must not be looser than what it replaces. For nobody it uses ReferenceEquals with User.NoUser, which is what Assert.Same does, rather than ==, which a class may overload. For a name it compares the strings exactly. A null current user still fails either check, and is reported as null instead of breaking the construction of the message.

Take the case where "Alice" with "secret" is refused. Under the present lines the failure is a string comparison with expected "Alice" and whatever name User.NoUser carries. Under the new ones it begins with "after the right password: expected Alice, found nobody", and below it come the earlier entries in order: the attempt that began, the selected name with the number of names offered, and the texts of the box if one was closed.

If no login form opens at all, the record shows the line that the login begins and no line that a form was answered. That gap is itself the answer, so I need no separate detection. The timer's behaviour stays as it is: it still handles each form once, and still stops after closing a modal box. Reading texts and a selection adds no new way for a form to be closed.

Collecting the box's text is done generically, by walking the form's controls and keeping every text that is not blank, title first. I could fetch a named private field as with the login form, but that would tie the diagnostics to another form's internals and give them a way to break the test. The cost is that button captions appear as well. If the box paints its message without a control, only the title and captions would show; that still has to be checked.

In the fingerprint test the loop gives up after 300 rounds and then the name check fails first. The BiometricTouch event, which would separate a finger never noticed from one noticed but not matched, is only read afterwards and so is never reached. I read it right after the finger file is deleted and record it, then check the user, then check the event. It is an auto-reset event, so WaitOne must be called exactly once and its result kept in a variable.

With a finger that is seen but matches nobody, the present lines report only a wrong name. The new message opens with "after the touch: expected Alice, found nobody" and contains "finger taken away, touch told: True"; for a finger never noticed it says False. The record also holds the size of the enrolled template, since an implausibly small one would point at enrolment rather than at the login. The checks keep their order and both must still hold.

Passwords stay out of the record on purpose. These are only test values, but such lines are easily copied elsewhere, and the phrase given to each check already says whether the wrong, right, old or new password was used. The existing tests are what should pin this down: they must pass unchanged in meaning. To see the messages themselves, I would misspell a field name and an expected user locally and read what comes out.

@@ -8,6 +8,7 @@
  * removes the finger file and the variable and restores the base drive and working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,10 @@
         readonly string m_finger;
         readonly User m_alice;
         readonly string m_cwd = Directory.GetCurrentDirectory();
+        // What the test did and met so far, shown only with a failure. The forms are gone by the
+        // time a check fails, so this is all that is left of them.
+        readonly List<string> m_log = new List<string>();
+        readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 
         public UserLoginTests()
         {
@@ -97,15 +102,53 @@
         }
 
         /// <summary>
-        /// With the Private flags, only non-public instance fields are found; a wrong name gives a
-        /// null FieldInfo and so an exception.
+        /// With the Private flags, only non-public instance fields are found; a wrong name gives an
+        /// exception that tells the type and the name looked for.
         /// </summary>
-        static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Private).GetValue(o); }
+        static T Field<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
+
+        // Keeps one line on what happened, with the time since the test object was made.
+        void Log(string line) { m_log.Add(m_clock.ElapsedMilliseconds + " ms: " + line); }
+
+        // A failure message: the problem first, then everything logged before it.
+        string WithLog(string problem)
+        {
+            return string.Join(System.Environment.NewLine, new[] { problem }.Concat(m_log));
+        }
+
+        // The texts a form shows: its title, then those of all controls on it, blank ones left out.
+        static IEnumerable<string> TextsOf(Control control)
+        {
+            return new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().SelectMany(child => TextsOf(child)))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        // Checks who is logged in, with null for nobody. The text in when says which step of the
+        // test is checked, because the same check is made after several of them.
+        void AssertLoggedIn(string name, string when)
+        {
+            var user = CurrentUser._User;
+            // Nobody is the one object User.NoUser, not just any user that looks like it.
+            bool nobody = ReferenceEquals(user, User.NoUser);
+            string found = nobody ? "nobody" : user?.Name ?? "null";
+            Assert.True(name == null ? nobody : user?.Name == name,
+                WithLog(when + ": expected " + (name ?? "nobody") + ", found " + found));
+            Log(when + ": " + found + " logged in");
+        }
 
         // Answers the login form with the name and password, and closes any message box after it,
-        // until disposed.
-        static IDisposable AnswerLoginForm(string name, string password)
-        {
+        // until disposed. Both are logged, but never the password.
+        IDisposable AnswerLoginForm(string name, string password)
+        {
+            // With no further line after this one, no login form appeared.
+            Log("login as " + name + " begins");
             // A Windows Forms timer ticks through the message loop of the thread that created it,
             // so it still fires while the modal login dialog pumps messages.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -120,12 +163,19 @@
                     // filled only once; setting DialogResult on a modal form closes it.
                     if (form is FormLogin login && login.DialogResult == DialogResult.None)
                     {
-                        Field<ComboBox>(login, "cmbUserName").SelectedItem = name;
+                        var names = Field<ComboBox>(login, "cmbUserName");
+                        names.SelectedItem = name;
+                        // A name that is not in the list leaves the selection as it was, without
+                        // an exception, so the selection is read back.
+                        Log("login form answered, selected: " + (names.SelectedItem ?? "nothing")
+                            + " of " + names.Items.Count + " names");
                         Field<TextBox>(login, "textBoxPassword").Text = password;
                         login.DialogResult = DialogResult.OK;
                     }
                     else if (form is PopupDialogLib.PMessageBoxDlg && form.Modal)
                     {
+                        // Read before closing: the box may say why the login was refused.
+                        Log("message box closed: " + string.Join(" | ", TextsOf(form)));
                         form.Close();
                         // The timer stops only at a modal message box; when none appears, it keeps
                         // running until the using block disposes it.
@@ -157,30 +207,32 @@
             var client = new Client();
             using (UserLogin login = Begin(client))
             {
-                Assert.Same(User.NoUser, CurrentUser._User);
+                AssertLoggedIn(null, "before any login");
 
                 using (AnswerLoginForm("Alice", "wrong"))
                     login.DoKeyboardLogIn();
-                Assert.Same(User.NoUser, CurrentUser._User);
+                AssertLoggedIn(null, "after a wrong password");
 
                 using (AnswerLoginForm("Alice", "secret"))
                     login.DoKeyboardLogIn();
-                Assert.Equal("Alice", CurrentUser._User.Name);
+                AssertLoggedIn("Alice", "after the right password");
                 Assert.Equal("Alice", client.LoginControl.UserName);
 
                 // Passing null logs the current user out, back to User.NoUser.
                 login.ChangeUser(null);
-                Assert.Same(User.NoUser, CurrentUser._User);
+                AssertLoggedIn(null, "after the logout");
 
                 // SetPassword must report success; afterwards the old password is refused and the
                 // new one accepted.
-                Assert.True(login.UserDatabase.SetPassword(CurrentUserOf("Alice"), "newer"));
+                Assert.True(login.UserDatabase.SetPassword(CurrentUserOf("Alice"), "newer"),
+                    WithLog("the password was not changed"));
+                Log("password changed");
                 using (AnswerLoginForm("Alice", "secret"))
                     login.DoKeyboardLogIn();
-                Assert.Same(User.NoUser, CurrentUser._User);
+                AssertLoggedIn(null, "after the old password");
                 using (AnswerLoginForm("Alice", "newer"))
                     login.DoKeyboardLogIn();
-                Assert.Equal("Alice", CurrentUser._User.Name);
+                AssertLoggedIn("Alice", "after the new password");
                 login.End(true);
             }
         }
@@ -234,10 +286,11 @@
             using (var touched = new EventWaitHandle(false, EventResetMode.AutoReset, "BiometricTouch"))
             using (UserLogin login = Begin(client))
             {
-                Assert.True(login.HasBiometricReader);
-                Assert.Same(User.NoUser, CurrentUser._User);
+                Assert.True(login.HasBiometricReader, "the login found no fingerprint reader");
+                AssertLoggedIn(null, "before the touch");
 
                 File.WriteAllText(m_finger, "Alice's right index");
+                Log("finger on the sensor, enrolled template has " + bytes.Length + " bytes");
                 // Polls up to 300 times 50 ms, about 15 seconds, pumping messages so the login can
                 // finish, and stops as soon as a user is logged in.
                 for (int i = 0; i < 300 && CurrentUser._User == User.NoUser; i++)
@@ -246,9 +299,13 @@
                     Thread.Sleep(50);
                 }
                 File.Delete(m_finger);
-                Assert.Equal("Alice", CurrentUser._User.Name);
                 // A timeout of 0 does not wait: the event must already have been set by the touch.
-                Assert.True(touched.WaitOne(0));
+                // It is read once, as reading resets it, and before the user is checked, so that a
+                // failure tells a finger not matched from one not noticed.
+                bool touchTold = touched.WaitOne(0);
+                Log("finger taken away, touch told: " + touchTold);
+                AssertLoggedIn("Alice", "after the touch");
+                Assert.True(touchTold, WithLog("the touch was not told through the event"));
                 login.End(true);
             }
         }
